The password prompt can only ask for a password once, so it is only fit for entering an existing one. When a user chooses a new password, the box masks every character and a typo goes unnoticed until the password no longer works. The prompt needs a second mode that asks for the new password twice. That mode should show a second masked box below the first and grow the dialog to fit it. OK should stay disabled until both boxes hold the same non-blank text. The existing single-entry behaviour must stay exactly as it is.

The dialog today has one path. Execute builds a PasswordDlg, shows it modally and returns false with a null password on anything but OK. On OK it returns the trimmed text of tbPassword. The only rule on the OK button lives in tbPassword_TextChanged: bAction is enabled when the trimmed text has any length. Because the designer code starts bAction disabled, an empty or all-space box can never be accepted. That is why Execute's comment can promise the result is never empty.

That is fine for unlocking something with a password the user already knows. If they mistype it, the check fails and they simply try again. It is not fine for choosing a password. tbPassword has PasswordChar '*', so the user cannot see what they typed. Whatever a slip of the finger produced is returned as the new secret, and nothing can catch the mistake afterwards. The usual cure is to ask twice and accept only when both entries agree. This dialog is the natural place for that, because it already owns the masking, the trimming rule and the enable logic for OK.

I do not want a second dialog class. It would duplicate the label, the masked box, the trim rule and the OK handling, and the two would drift apart. Nor do I want to change Execute's signature: existing callers rely on Execute(out string) asking once. So I keep Execute exactly as it behaves today and add a separate static entry for new passwords. Both entries delegate to one private static helper that takes a confirm flag. The helper holds the body that Execute has now: the using block, the ShowDialog check, null on cancel and the trimmed text on OK. The two entry points cannot disagree on cancel handling or trimming because they share that code.

The flag has to reach the instance, because the enable rule depends on it. I store it in a readonly field set in a new private constructor that takes a bool. I keep the parameterless private constructor and chain it to the new one with false. That keeps the form constructible the way the designer expects, and it means the default is the old single-box behaviour.

For the controls, I follow the file's own pattern. label2 and tbConfirm are declared next to label1 and tbPassword, created in InitializeComponent, and added to bInfo with the same Controls.Add and SetChildIndex calls. They copy their siblings' settings: "Confirm:" as the label text, PasswordChar '*', and the same 115-pixel width at x 115. They sit one row lower, at y 38 for the label and y 35 for the box, against 12 and 9 for the first row. Both start with Visible false, so the designer layout still describes the single-entry dialog. Their tab indices continue after tbPassword's 1, so Tab moves from the first box to the second inside bInfo.

Showing the row is not enough. bInfo is 32 high, the buttons sit at y 38 and the client area is 71 high, so a row at y 35 would fall under the buttons. In confirm mode, the constructor therefore grows bInfo, moves bAction and bAlternate down, and enlarges ClientSize by the same amount. I take that amount from the controls themselves, tbConfirm.Top minus tbPassword.Top, instead of writing 26 by hand. The form uses AutoScaleMode.Font. If scaling has already been applied by the time the constructor body runs, both Tops are scaled and so is the difference. If scaling happens later, it scales the grown sizes along with everything else. Either way the row spacing and the extra height stay in step, and a later change to the designer layout moves both together. I also set the title to "New password" so the user can tell the two prompts apart.

The enable rule is the core of the feature. tbConfirm's TextChanged is wired to the existing tbPassword_TextChanged handler, so an edit in either box re-evaluates OK. Wiring only the first box would leave OK stale after the user fixes the second one. The handler keeps its present test: the trimmed password must be non-empty. In confirm mode it also requires the trimmed password to equal the trimmed confirmation. When confirm is false the extra clause is skipped entirely, so single-entry behaviour is unchanged whatever the hidden box holds.

I compare trimmed texts on purpose. The helper returns tbPassword.Text.Trim(). If the comparison used raw text, "abc " against "abc" would keep OK disabled even though both would be stored as "abc". That would block the user for a difference that never reaches the result. The match rule and the returned value now see the same string. The comparison uses string ==, which is ordinal and case-sensitive, and that is right for a secret.

Take a few concrete inputs. In single mode, a tbPassword of "  abc " enables OK today, and the dialog returns "abc". After the change it does exactly the same, because confirm is false. In confirm mode, "abc" in the first box and nothing in the second gives a non-empty password, but "abc" does not equal "", so OK stays disabled. Typing "abd" into the second box keeps it disabled. Correcting it to "abc " enables OK, since both trim to "abc", and the dialog returns "abc". Two boxes of "   " fail the length test before the comparison, so spaces alone are rejected in both modes.

There is one ordering detail. The user may fill the confirmation box first and the password box second. Since both boxes call the same handler, the last edit in either box decides the state, so the order of typing does not matter. Pressing Enter goes to AcceptButton, which is bAction. While it is disabled, Enter does nothing, so a mismatched pair cannot be accepted from the keyboard either.

The comments need updating where they become false. The file header says Execute is the entry point and that the handler runs after each edit. It now has to mention the second entry and both boxes. The class summary should state the matching condition. The constructor summary should name both creators. The comment in the handler should describe the matching rule next to the trim rule. Execute's comment about the result never being empty stays true and moves with the body into the shared helper. There I add that in confirm mode the confirmation held the same trimmed text.

I considered a visible mismatch hint. It would need another control and more layout arithmetic in a small fixed-size dialog. A disabled OK beside two labelled boxes is already a clear signal, so I leave that out. I also leave Dispose alone: the new controls are children of bInfo and are disposed with it.

A test should pin down several things. Single mode still enables OK for non-blank text and returns the trimmed value. In confirm mode, OK is disabled for differing texts, for blank texts and for a filled first box with an empty second box. OK is enabled when the texts differ only in surrounding spaces. Editing either box re-evaluates OK. Cancel returns false and null in both modes. A layout check should confirm that in confirm mode the buttons sit below tbConfirm and inside the client area. It should also confirm that single mode keeps the designer's positions and size unchanged.

@@ -1,7 +1,8 @@
 /*
- * Modal password prompt: Execute creates the dialog, shows it and disposes it, returning the
- * trimmed text on OK. OK starts disabled in the designer code, and tbPassword_TextChanged updates
- * it after each edit.
+ * Modal password prompt: Execute asks for an existing password, ExecuteNew asks for a new one
+ * twice. Both create the dialog, show it and dispose it, returning the trimmed text on OK. OK
+ * starts disabled in the designer code, and tbPassword_TextChanged updates it after each edit of
+ * either box; in confirm mode it also requires both boxes to match.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace Elvora.Robur.Controls
 {
     /// <summary>
-    /// Single password prompt. OK is enabled while the box holds more than spaces.
+    /// Password prompt, optionally with a confirmation box. OK is enabled while the box holds
+    /// more than spaces and, in confirm mode, while both boxes hold the same trimmed text.
     /// </summary>
     internal class PasswordDlg : Elvora.Controls.Dialogs.StoredDlg
     {
@@ -19,13 +21,43 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox tbPassword;
-
-        /// <summary>
-        /// Private: only Execute creates instances.
+        private Label label2;
+        private TextBox tbConfirm;
+
+        /// <summary>
+        /// True when the dialog asks for the password twice.
+        /// </summary>
+        private readonly bool confirm;
+
+        /// <summary>
+        /// Private: only Execute and ExecuteNew create instances.
         /// </summary>
         private PasswordDlg()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// confirm shows the second box and grows the dialog to fit it.
+        /// </summary>
+        private PasswordDlg(bool confirm)
         {
             InitializeComponent();
+
+            this.confirm = confirm;
+            if (confirm)
+            {
+                // The designer places the confirmation row one row below the password row;
+                // the same distance moves the buttons down and grows the frame.
+                int grow = tbConfirm.Top - tbPassword.Top;
+                label2.Visible = true;
+                tbConfirm.Visible = true;
+                bInfo.Height += grow;
+                bAction.Top += grow;
+                bAlternate.Top += grow;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grow);
+                Text = "New password";
+            }
         }
 
         /// <summary>
@@ -33,7 +65,21 @@
         /// </summary>
         public static bool Execute(out string password)
         {
-            using (PasswordDlg dlg = new PasswordDlg())
+            return Run(false, out password);
+        }
+
+        /// <summary>
+        /// Asks for a new password twice. password is null on cancel. Otherwise it is the
+        /// trimmed text that both boxes agreed on.
+        /// </summary>
+        public static bool ExecuteNew(out string password)
+        {
+            return Run(true, out password);
+        }
+
+        private static bool Run(bool confirm, out string password)
+        {
+            using (PasswordDlg dlg = new PasswordDlg(confirm))
             {
                 // Cancel, or closing the window, gives false.
                 if (DialogResult.OK != dlg.ShowDialog())
@@ -43,7 +89,8 @@
                 }
 
                 // Trimmed, so "  abc " is returned as "abc". Because OK needs a box that is not
-                // blank, the result is never empty.
+                // blank, the result is never empty. In confirm mode the confirmation box held the
+                // same trimmed text.
                 password = dlg.tbPassword.Text.Trim();
                 return true;
             }
@@ -52,7 +99,10 @@
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
             // Uses the same Trim as Execute, so a box of spaces such as "   " keeps OK disabled.
-            bAction.Enabled = tbPassword.Text.Trim().Length > 0;
+            // Both boxes share this handler; in confirm mode the trimmed texts must be equal too,
+            // so "abc " and " abc" agree while "abc" and "abd" do not.
+            string text = tbPassword.Text.Trim();
+            bAction.Enabled = text.Length > 0 && (!confirm || text == tbConfirm.Text.Trim());
         }
 
         /// <summary>
@@ -78,6 +128,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordDlg));
             this.label1 = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbConfirm = new System.Windows.Forms.TextBox();
             this.bInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,11 +137,15 @@
             // 
             this.bInfo.Controls.Add(this.tbPassword);
             this.bInfo.Controls.Add(this.label1);
+            this.bInfo.Controls.Add(this.tbConfirm);
+            this.bInfo.Controls.Add(this.label2);
             this.bInfo.Location = new System.Drawing.Point(0, 0);
             this.bInfo.Size = new System.Drawing.Size(242, 32);
             this.bInfo.TabIndex = 6;
             this.bInfo.Controls.SetChildIndex(this.label1, 0);
             this.bInfo.Controls.SetChildIndex(this.tbPassword, 0);
+            this.bInfo.Controls.SetChildIndex(this.label2, 0);
+            this.bInfo.Controls.SetChildIndex(this.tbConfirm, 0);
             // 
             // bAction
             // 
@@ -123,6 +179,26 @@
             this.tbPassword.Size = new System.Drawing.Size(115, 20);
             this.tbPassword.TabIndex = 1;
             this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(7, 38);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(45, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Confirm:";
+            this.label2.Visible = false;
+            // 
+            // tbConfirm
+            // 
+            this.tbConfirm.Location = new System.Drawing.Point(115, 35);
+            this.tbConfirm.Name = "tbConfirm";
+            this.tbConfirm.PasswordChar = '*';
+            this.tbConfirm.Size = new System.Drawing.Size(115, 20);
+            this.tbConfirm.TabIndex = 3;
+            this.tbConfirm.Visible = false;
+            this.tbConfirm.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             // 
             // PasswordDlg
             //
